The case list does not recover from a lost connection or a failed fetch. If someone reaches the end of the list while offline, the request for more cases is dropped, and when the connection returns only the offline banner changes. An error also stays up after reconnecting until the user retries by hand. A pull-to-refresh that ends in an error never gets its spinner stopped. Once the connection is back, the section should pick up by itself whatever it missed, without sending duplicate requests, and a failed refresh should end its spinner just as a successful one does.

The connection handler reacts to Offline and Online by showing and hiding the notification banner, and that is all it does. Nothing in it looks at what the section failed to do in the meantime. The list can therefore sit in a state that was caused by the missing connection long after the connection has returned, and the banner disappearing suggests that everything is fine again.

The clearest case is paging. OnScrollToLastItem calls LoadNextPage only when ConnectionState.Value is Online, and otherwise does nothing at all. The scroll listener has a HasRequestedMoreData flag that OnCasesChanged resets when new data arrives. The listener probably raises that flag itself when it reports the last item, so an offline scroll uses up the one report without producing a page. No data arrives, so nothing re-arms it, and scrolling again after reconnecting probably does nothing either.

The second case is the fetch that fails. OnCasesFetchError shows the error view and stops there. OnCasesChanged, by contrast, resets the listener flag and calls RefreshComplete on the pull-to-refresh layout. A pull that ends in an exception never reaches RefreshComplete through these handlers, so the spinner is left for some later successful load to stop. Both outcomes end a request, and both should do the same tidying.

I want the section to remember two facts. One is that the connection has been reported Offline and nothing has been made up for since. The other is that the end of the list was reached while not online. A third field holds the latest loading value, because recovery must not start a second load on top of one that is running. All three are plain booleans touched from scroll callbacks and from handlers delivered on the main scheduler, so they need no locking.

Recovery belongs in one method, RecoverFromConnectionLoss. It returns at once when neither fact is set, and it also returns, keeping both facts, while a load is running or the current state is not Online. Otherwise it clears both and chooses one action: if a fetch error is still recorded it calls ReloadData(false), and if not, and a page was deferred, it calls LoadNextPage. The reload comes first because a fresh list makes the old page request meaningless.

I considered simply resetting HasRequestedMoreData in the offline branch, so that the next scroll would ask again. That is smaller, but it still leaves the user at the bottom of the list having to scroll up and down to get a page they already asked for, and it does nothing for the error view. I also considered calling LoadNextPage regardless of the connection, which would only turn an ignored scroll into a failed fetch and replace a readable list with an error.

Take a concrete run. The state is Offline, no error is recorded and the user reaches the last item. Today the comparison with Online is false and nothing happens; when Online arrives, SetVisible(false) hides the banner and the list stays the same length. With the new code the scroll sets isPageRequestDeferred to true. When Online arrives the banner is hidden, CanShowCaseList is true, and LoadNextPage is called once, with both flags back at false.

A second run starts offline with a fetch that fails. Today the error view appears, and after Online arrives it is still there. With the new code the Offline report has set wasOffline to true, so when Online arrives CanShowCaseList is false and ReloadData(false) is called. If that reload fails as well, the end of loading calls the recovery method again, but both flags are now false and it returns on its first check. A persistent failure therefore cannot turn into a loop; only another loss of connection arms it again.

Timing needs some care. The connection can return while an older load is still on its way to failing. Acting immediately would start two loads side by side, and ignoring the event would lose the recovery. That is why the method keeps its flags while isLoadingCases is true, and why OnCasesLoadingChanged calls it when loading ends. The existing check there already relies on the fetch error being readable at that moment, so the recovery method can read it on the same footing.

A deferred page must not outlive the list it belongs to. When loading starts, the list is about to be filled again, so the deferral is dropped. The same goes for OnCanLoadNextPageChanged with false: there is no page left to ask for. A reconnect after either of these sends no page request.

When recovery asks for a page itself, no scroll has taken place, so I set HasRequestedMoreData to true before calling LoadNextPage. Otherwise a small scroll near the end could send the same request again while the first is running. Setting it before the call matters, since data that came back immediately would reset the flag and must have the last word. An ordinary online scroll still goes straight to LoadNextPage and only clears the deferral first.

States other than Online and Offline deserve a look, because the connection switch leaves the banner alone for them. The scroll handler treats anything that is not Online as a reason to defer, just as it refuses to load today. The recovery check accepts either flag, so a page deferred in such a state is still fetched when Online arrives, even if Offline was never reported.

There is one consequence to accept. The error view also serves the no-data case, so a status with no cases is probably fetched again after a reconnect, with its loading view appearing briefly. I think that is right, because the empty answer may be out of date. What still has to be checked is whether the view model reloads by itself on reconnecting, in which case the two could overlap. The pager builds sections through NewInstance with both view models, and nothing about that changes.

Tests should pin down the transitions with a controllable view model. An offline scroll followed by Online gives exactly one LoadNextPage, and an error followed by Offline and Online gives exactly one ReloadData(false). Online arriving during a load does nothing until loading reports false. A deferral followed by a new load, or by the last page, gives no page request. Online with nothing missed gives no request at all, and an error after a pull calls RefreshComplete.

@@ -5,8 +5,10 @@
  * handling and the offline banner, and registers the three views with a ViewGroupManager keyed by
  * ViewMode. OnStart subscribes to the view model's observables on the main scheduler, and OnStop
  * clears those subscriptions, so view updates happen only while the fragment is started. Reaching
- * the last item loads the next page when online, and tapping a case replaces the fragment
- * container with its detail fragment.
+ * the last item loads the next page when online. Without a connection that request is remembered,
+ * and once the connection is back the section asks for the page itself, or fetches the cases again
+ * if the last fetch failed. Tapping a case replaces the fragment container with its detail
+ * fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,25 @@
         private NotificationViewConnector notificationConnector;
 
         /// <summary>
+        /// Set when the connection is reported offline and kept until RecoverFromConnectionLoss has
+        /// made up for what was missed. It outlives OnStop, so a connection that returns while the
+        /// fragment is stopped is handled on the next start.
+        /// </summary>
+        private bool wasOffline;
+
+        /// <summary>
+        /// True when the end of the list was reached without a connection, so the next page still
+        /// has to be requested.
+        /// </summary>
+        private bool isPageRequestDeferred;
+
+        /// <summary>
+        /// The last value delivered by IsLoadingCases. Recovery waits while it is true, so that it
+        /// never starts a second load beside a running one.
+        /// </summary>
+        private bool isLoadingCases;
+
+        /// <summary>
         /// These ids are read from the integrator on every access rather than cached.
         /// </summary>
         private int LayoutId => Integration.CasesResourcesIntegrator.Instance.layout_cases_tab_section_list_fragment;
@@ -124,8 +145,9 @@
             list.AddItemDecoration(Integration.CasesResourcesIntegrator.Instance.GetHorizontalDivider(Activity));
             // The adapter reports taps through CaseItemSelected.
             list.SetAdapter(adapter = new CasesRecyclerAdapter(Activity, CaseItemSelected));
-            // The listener calls OnScrollToLastItem; its HasRequestedMoreData and Suppress flags
-            // are reset in OnCasesChanged and OnCanLoadNextPageChanged.
+            // The listener calls OnScrollToLastItem. Its HasRequestedMoreData flag is reset in
+            // OnFetchEnded and set in RecoverFromConnectionLoss; its Suppress flag follows
+            // OnCanLoadNextPageChanged.
             list.AddOnScrollListener(lastItemListener = new LastItemListener(OnScrollToLastItem));
 
             // Initialize ptr layout
@@ -226,10 +248,50 @@
 
         private void OnScrollToLastItem()
         {
-            // Scrolling to the end requests another page only while online; offline scrolls are
-            // ignored.
+            // Scrolling to the end requests another page only while online; otherwise the request
+            // is remembered until the connection is back.
             if (viewModel.ConnectionState.Value == ConnectionState.Online)
             {
+                isPageRequestDeferred = false;
+                viewModel.LoadNextPage();
+            }
+            else
+            {
+                isPageRequestDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for what the section missed without a connection: fetches the cases again if
+        /// the last fetch failed, or else requests the page that was deferred. Called when the
+        /// connection is reported online and when a load ends, because a reconnect during a load
+        /// has to wait for its outcome.
+        /// </summary>
+        private void RecoverFromConnectionLoss()
+        {
+            if (!wasOffline && !isPageRequestDeferred) return;
+
+            // Both flags are kept here, so a later call can still recover.
+            if (isLoadingCases || viewModel.ConnectionState.Value != ConnectionState.Online) return;
+
+            bool shouldLoadPage = isPageRequestDeferred;
+
+            // Cleared before anything is requested, so a recovery that fails is not repeated until
+            // the connection is lost again.
+            wasOffline = false;
+            isPageRequestDeferred = false;
+
+            if (!CanShowCaseList)
+            {
+                // The same call as the error view's retry. It starts the list over, so a deferred
+                // page is no longer of interest.
+                viewModel.ReloadData(false);
+            }
+            else if (shouldLoadPage)
+            {
+                // No scroll led here, so the listener is told about the request to keep it from
+                // sending the same one again.
+                lastItemListener.HasRequestedMoreData = true;
                 viewModel.LoadNextPage();
             }
         }
@@ -298,8 +360,13 @@
 
         private void OnCasesLoadingChanged(bool loading)
         {
+            isLoadingCases = loading;
+
             if (loading)
             {
+                // The list is about to be filled again, so a page deferred for the old one is
+                // dropped.
+                isPageRequestDeferred = false;
                 ShowLoading();
             }
             else
@@ -309,6 +376,9 @@
                 {
                     ShowContentView();
                 }
+
+                // The connection may have returned while this load was still running.
+                RecoverFromConnectionLoss();
             }
         }
 
@@ -316,15 +386,24 @@
         {
             adapter.SetData(data);
 
-            // New data re-arms the listener so that it can request the next page, and it also
-            // stops any pull-to-refresh spinner.
+            OnFetchEnded();
+        }
+
+        private void OnCasesFetchError(Exception exception)
+        {
+            ShowErrorView(exception, true);
+
+            OnFetchEnded();
+        }
+
+        /// <summary>
+        /// Common end of a fetch, whether it brought cases or an error: re-arms the listener so
+        /// that it can request the next page, and stops any pull-to-refresh spinner.
+        /// </summary>
+        private void OnFetchEnded()
+        {
             lastItemListener.HasRequestedMoreData = false;
             pullToRefreshLayout.RefreshComplete();
-        }
-
-        private void OnCasesFetchError(Exception exception)
-        {
-            ShowErrorView(exception, true);
         }
 
         private void OnCanLoadNextPageChanged(bool value)
@@ -333,6 +412,12 @@
             // suppressed.
             adapter.CanFetchMoreData = value;
             lastItemListener.Suppress = !value;
+
+            // A deferred request has nothing left to fetch once the last page is loaded.
+            if (!value)
+            {
+                isPageRequestDeferred = false;
+            }
         }
 
         private void onConnectionStateChanged(ConnectionState state)
@@ -341,10 +426,12 @@
             switch (state)
             {
                 case ConnectionState.Offline:
+                    wasOffline = true;
                     notificationConnector.SetVisible(true);
                     break;
                 case ConnectionState.Online:
                     notificationConnector.SetVisible(false);
+                    RecoverFromConnectionLoss();
                     break;
             }
         }
